When payroll cannot be prepared because standard accounts are not assigned, the message listing them is badly punctuated. The list opens with a stray pipe right after the colon, and later pipes are jammed against the name before them, as in ": | Customer Deposits| Payroll Taxes". With a single missing account the pipe separates nothing at all.

Names should be divided by a pipe with a space on each side, with none before the first name or after the last. The introductory sentence, account names, their order and the success/failure result must stay as they are.

ArePayrollStandardAccountCodesAssigned looks up eight substitute codes and, for each that comes back null, sets result to false and appends a piece to a StringBuilder. Each piece carries its own separator at the front: "| Customer Deposits", "| Payroll Taxes" and so on. The accumulated text then goes into the {0} slot of a sentence that already ends in a colon and a space.

That is the cause of the odd text. A separator belongs between two items, but here it is part of every item, so the first name gets one it should not have. The pieces also have no trailing space, so from the second name on the pipe sits directly against the preceding name. No branch can correct this by itself, because whether a separator is needed depends on whether an earlier account was missing, and the fixed literals take no account of that.

Two inputs show it. With only DISACT missing, the text now ends "Standard Accounts: | Discounts to Customer"; it should end "Standard Accounts: Discounts to Customer". With CSTACT and PRTACT missing, it now ends ": | Customer Deposits| Payroll Taxes", which is exactly what the summary comment documents; it should end ": Customer Deposits | Payroll Taxes". So the comment records the flaw as expected behaviour and has to change along with the code.

I want to collect bare names in a List<string> and let string.Join put " | " between them when the message is built. Join places a separator only between neighbours, so one name, two names or all eight come out right with no special case. Trimming the first pipe off the finished text would be a smaller step, but it leaves the cramped spacing before every later pipe and keeps the separator mixed into the data. Keeping the StringBuilder and testing its length before each append would work too, but that needs the same test at eight call sites or a helper that does what Join already does.

Once the names live in a list, the separate result flag says nothing the list does not. Today it turns false in exactly the branches that append a piece, so it is true precisely when nothing is missing. I return missingAccounts.Count == 0 in its place, which gives the same boolean for every combination of missing codes and leaves one record of what was found instead of two that must be kept in step. The message condition becomes a check that the count is above zero.

The edge that matters most is the clean one: when all eight codes resolve, the list is empty, the formatting is skipped and errorMsg keeps its initial string.Empty, so the caller gets true and an empty string as before. The lookups run in the same order, so the names do too. StringBuilder is the only reason for the System.Text import, so that gives way to System.Collections.Generic, which I name explicitly because I would rather not rely on the project's implicit using settings.

The method's name and its (bool, string) return type do not move, so calling code compiles as it is. The payroll context also calls IsActCodeValid and FormatAccountCode on this class, and neither is involved. The one visible difference is the message text. Whoever receives it probably just displays it, but it is worth checking that nothing splits it on the pipe or compares it with the old wording; a split that trims its parts would now see the first name joined to the introductory sentence instead of in an entry of its own.

Tests should pin the whole message rather than look for a name inside it, since a substring check would pass on the present text as well. I would cover no missing accounts, one missing account that is not the first code checked, two that are not adjacent in lookup order, and all eight, asserting the boolean each time. The lookups go through static calls on ChtActs, so such tests probably need prepared account data behind them.

@@ -5,7 +5,7 @@
  * the first.
  */
 using Zenlavo.Model.Common;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Zenlavo.Repositories;
 
@@ -23,80 +23,73 @@
 
     /// <summary>
     /// Returns (true, empty string) when all eight codes resolve. Otherwise it returns false plus a
-    /// message naming each missing account; for example, with CSTACT and PRTACT missing, the text
-    /// ends ": | Customer Deposits| Payroll Taxes".
+    /// message naming each missing account, with " | " between names and none before the first or
+    /// after the last. For example, with CSTACT and PRTACT missing, the text ends
+    /// ": Customer Deposits | Payroll Taxes".
     /// </summary>
     public (bool, string) ArePayrollStandardAccountCodesAssigned()
     {
-        var result = true;
         var errorMsg = string.Empty;
 
-        // Each missing account appends a "| Name" piece; 250 is only the starting capacity.
-        var missingAccounts = new StringBuilder(250);
+        // Holds bare account names in lookup order; the separators are added only when the
+        // message is built.
+        var missingAccounts = new List<string>();
 
         var account = ChtActs.GetBySubstCode("CSTACT");
         if (account == null)
         {
-            result = false;
-            missingAccounts.Append("| Customer Deposits");
+            missingAccounts.Add("Customer Deposits");
         }
 
         account = ChtActs.GetBySubstCode("DISACT");
         if (account == null)
         {
-            result = false;
-            missingAccounts.Append("| Discounts to Customer");
+            missingAccounts.Add("Discounts to Customer");
         }
 
         account = ChtActs.GetBySubstCode("FWHACT");
         if (account == null)
         {
-            result = false;
-            missingAccounts.Append("| Federal Withholding");
+            missingAccounts.Add("Federal Withholding");
         }
 
         account = ChtActs.GetBySubstCode("LWHACT");
         if (account == null)
         {
-            result = false;
-            missingAccounts.Append("| Local Withholding");
+            missingAccounts.Add("Local Withholding");
         }
 
         account = ChtActs.GetBySubstCode("PAYACT");
         if (account == null)
         {
-            result = false;
-            missingAccounts.Append("| Accounts Payable");
+            missingAccounts.Add("Accounts Payable");
         }
 
         account = ChtActs.GetBySubstCode("PRTACT");
         if (account == null)
         {
-            result = false;
-            missingAccounts.Append("| Payroll Taxes");
+            missingAccounts.Add("Payroll Taxes");
         }
 
         account = ChtActs.GetBySubstCode("RECACT");
         if (account == null)
         {
-            result = false;
-            missingAccounts.Append("| Accounts Receivable");
+            missingAccounts.Add("Accounts Receivable");
         }
 
         account = ChtActs.GetBySubstCode("MCDACT");
         if (account == null)
         {
-            result = false;
-            missingAccounts.Append("| Mill Credits Due");
+            missingAccounts.Add("Mill Credits Due");
         }
 
-        // The message is built only when something was appended, so errorMsg stays empty on
+        // The message is built only when something is missing, so errorMsg stays empty on
         // success.
-        if (missingAccounts.Length > 0)
+        if (missingAccounts.Count > 0)
             errorMsg = string.Format(
                 "Before Preparing Payroll, it will be necessary to specify the following Standard Accounts: {0}",
-                missingAccounts.ToString());
+                string.Join(" | ", missingAccounts));
 
-        return (result, errorMsg);
+        return (missingAccounts.Count == 0, errorMsg);
     }
 }
